The proximity getters (proximity data, interrupt flags, ID and both thresholds) decode the two-byte register reply using the host machine's byte order. The write side always puts the low byte first. On a little-endian host the two agree. On any other host a threshold read back after being written comes out with its bytes swapped, and so does every other read.

Reads should decode the reply the same way writes encode it, low byte first, on every machine. A reply shorter than two bytes must still fail rather than produce a value, and the error should say which read failed.

The five getters at the bottom of the sensor class all follow one pattern. Each asks `ReadRegister` for two bytes from a register address and hands the array to `BitConverter.ToUInt16(data, 0)`. The comment on `GET_PS_DATA` already admits that `BitConverter` uses the machine's byte order. It only works out because little-endian is the usual case, where data[0] becomes the low byte.

The write side makes no such assumption. `SET_PS_THDL`, `SET_PS_THDH` and `SET_PS_CANC` split their `ushort` through `SplitU16` into an (lsb, msb) pair. They pass that pair to `WriteRegister16` in that order, and a comment there warns that swapping the two would swap the halves written.

So the class has a fixed wire order for writes and a host-dependent order for reads. The device's two-byte registers are probably all laid out the same way, low byte at the lower position. The reads should therefore decode with the same fixed rule the writes use to encode.

The clearest symptom is the thresholds. Suppose `SET_PS_THDL(0x1234)` is called. `SplitU16` gives lsb 0x34 and msb 0x12, and those go out in that order. Reading the register back gives the array 0x34, 0x12.

On a little-endian host `BitConverter` turns that into 0x1234, so the round trip holds. On a big-endian host the same array becomes 0x3412. The value read back no longer matches the value written, even though the device holds exactly what was sent.

The same swap hits `GET_PS_DATA`, where a raw count of 0x0102 would read as 0x0201. It also hits `GET_INT_FLAG`, where flag bits would show up in the wrong byte. The device wrapper forwards both of these through `ReadProximity` and `ReadInterruptFlags`.

The fix is to stop depending on the host for this. I want one private helper that joins a two-byte reply as data[0] plus data[1] shifted left by eight. That is the exact mirror of `SplitU16`, and all five getters should route through it. A single helper keeps the byte order stated once, next to the explanation of why, instead of being repeated in five places. It also sits naturally beside the existing split.

The code suggests other ways to do this. One is to keep `BitConverter` and byte-swap the result when `BitConverter.IsLittleEndian` is false. That works, but it hides the wire order behind a runtime branch and still reads as if host order were the default.

Another is `BinaryPrimitives.ReadUInt16LittleEndian`. It is in the standard library and is host-independent. It would need a new import, and its failure on a short span is a generic range error.

The explicit shift says plainly what the device sends, matches how the write side is described, and needs nothing beyond `System`, which the file already imports. I prefer it.

Behaviour on bad input needs care, because callers may rely on how a read fails today. With `BitConverter`, a null array throws `ArgumentNullException`. An array too short for two bytes throws an argument exception instead of returning a half-built value.

The helper keeps those two outcomes in the same exception family. Null gives `ArgumentNullException`. Any length below two gives `ArgumentException`, with a message naming the getter and the byte count actually received.

To name the getter, each call passes `nameof(...)` of its own method. The single-byte setters already pass their own names to `WriteRegister` that way, so this fits the class's style.

One small difference: an empty array used to surface as the out-of-range flavour of argument exception and now comes out as a plain `ArgumentException`. Anything catching `ArgumentException` sees no change.

Arrays longer than two bytes behave as before. `BitConverter` with index 0 only looked at the first two bytes, and the helper only indexes data[0] and data[1], so any extra bytes are ignored.

Little-endian hosts see no change in results. For any two-byte reply b0, b1, the old call returned b0 | b1 << 8 there, and the new helper returns exactly that. The proximity and interrupt reads through the device wrapper therefore return the same numbers as today on the usual platforms. Only big-endian hosts change, from swapped values to correct ones.

Some comments have to follow the code. The class header currently says every getter joins its bytes with `BitConverter`. It should instead say they join low byte first, mirroring `SplitU16`. The comment inside `GET_PS_DATA` describes `BitConverter` and machine order, so it should now state the fixed order and the 0x34, 0x12 to 0x1234 example as true on any machine. The `READ_ID` comment, which says the getters share `GET_PS_DATA`'s read and join, stays accurate because they all call the same helper.

The `using System;` import stays, since the helper throws `ArgumentNullException` and `ArgumentException` from that namespace. No setter, register address or public signature changes. Every getter still returns `ushort` and still reads two bytes from the same address.

A test should drive the getters through a fake `ReadRegister` so the host's endianness no longer matters. A reply of 0x34, 0x12 to `GET_PS_DATA` must give 0x1234. A write-then-read round trip through `SET_PS_THDL` and `GET_PS_THDL` must return the written value. A three-byte reply must ignore the third byte. A one-byte or empty reply must throw `ArgumentException` naming the getter, and a null reply must throw `ArgumentNullException`. Because the helper never consults host byte order, these tests pin the behaviour on big-endian machines too, even when run on a little-endian one.

@@ -3,7 +3,8 @@
  * SensorBase<RegisterTable>. Each single-byte setter casts a RegisterTable enum member to a byte
  * and hands it to the base WriteRegister with its own method name, but no address. The 16-bit
  * writes split a ushort through SplitU16 and pass an explicit register address to WriteRegister16.
- * Every getter reads two bytes from a register and joins them with BitConverter.
+ * Every getter reads two bytes from a register and joins them low byte first through JoinU16,
+ * the mirror of SplitU16, so reads decode the same way writes encode on any machine.
  */
 namespace VCNL36758.Proximity
 {
@@ -149,36 +150,56 @@
         public ushort GET_PS_DATA()
         {
             byte[] data = ReadRegister((byte)RegisterTable.PS_DATA.Address, 2);
-            // BitConverter uses the machine's byte order, which is little-endian on the usual .NET
-            // platforms, so data[0] becomes the low byte: bytes 0x34, 0x12 give 0x1234. It throws
-            // if the array holds fewer than two bytes.
-            return BitConverter.ToUInt16(data, 0);
+            // The reply is joined low byte first whatever the machine's byte order, so data[0]
+            // is always the low byte: bytes 0x34, 0x12 give 0x1234. It throws if the array holds
+            // fewer than two bytes.
+            return JoinU16(data, nameof(GET_PS_DATA));
         }
 
         // Read the interrupt status flags from the INT_FLAG register (16-bit value)
         public ushort GET_INT_FLAG()
         {
             byte[] data = ReadRegister((byte)RegisterTable.INT_FLAG.Address, 2);
-            return BitConverter.ToUInt16(data, 0);
+            return JoinU16(data, nameof(GET_INT_FLAG));
         }
 
         public ushort READ_ID()
         {
             // This getter and the two below do the same two-byte read and join as GET_PS_DATA.
             byte[] data = ReadRegister((byte)RegisterTable.ID.Address, 2);
-            return BitConverter.ToUInt16(data, 0);
+            return JoinU16(data, nameof(READ_ID));
         }
 
         public ushort GET_PS_THDL()
         {
             byte[] data = ReadRegister((byte)RegisterTable.PS_THDL.Address, 2);
-            return BitConverter.ToUInt16(data, 0);
+            return JoinU16(data, nameof(GET_PS_THDL));
         }
 
         public ushort GET_PS_THDH()
         {
             byte[] data = ReadRegister((byte)RegisterTable.PS_THDH.Address, 2);
-            return BitConverter.ToUInt16(data, 0);
+            return JoinU16(data, nameof(GET_PS_THDH));
+        }
+
+        // Joins a two-byte register reply the way SplitU16 splits a value for WriteRegister16:
+        // data[0] is the low byte and data[1] the high byte, independent of the byte order of
+        // the machine running this code. Bytes beyond the first two are ignored.
+        private static ushort JoinU16(byte[] data, string source)
+        {
+            if (data is null)
+            {
+                throw new ArgumentNullException(nameof(data), $"{source}: no data was read.");
+            }
+
+            if (data.Length < 2)
+            {
+                throw new ArgumentException(
+                    $"{source}: expected 2 bytes from the register but got {data.Length}.",
+                    nameof(data));
+            }
+
+            return (ushort)(data[0] | (data[1] << 8));
         }
     }
 }
